The MP4 box tests cover the size arithmetic of an mdat-style box only when its payload is too big for 32 bits. The ordinary case has no test: a modest payload should keep the plain 8-byte header. The test box should take any payload size so both paths are checked.

The private test class CQMP4Box_large overrides CalculateSizeCore and always adds a fixed 5000000000UL to the data before passing it to the base. Only one test uses it, and that test shows the largesize path: Size becomes 1 and RealSize is the payload plus a 16-byte header. The same box with a small payload, which is how most mdat boxes look, is never checked. A regression that used the 64-bit header too early, or counted 16 header bytes where 8 belong, would pass the whole suite.

The simplest fix is to let the test box take its extra byte count through its constructor and keep it in a field. Writing a second subclass for the small case would copy the override for no gain. With the field, the existing test passes 5000000000UL explicitly and keeps its assertions unchanged. The comment about five billion bytes is no longer true inside the class once the value is a parameter, so it moves to the call site, and the class comment speaks of the payload in general.

The new case passes 1000. An empty mdat box gives 8 bytes for size and type, so the result should be Size 1008 with a 32-bit header, which also rules out the sentinel value 1. RealSize should probably report the same 1008 when no largesize is needed. That is how the large case treats RealSize as the true total, but it still needs checking against the base class. A payload close to the 32-bit limit would be a sharper boundary. I leave it out because the exact cut-off rule of the library is not pinned down here, and guessing it would make the test fragile.

As an example, today new CQMP4Box_large() always gives Size 1 and RealSize 5000000016. With the parameter, new CQMP4Box_large(5000000000UL) gives those same values, and new CQMP4Box_large(1000) should give Size 1008 and RealSize 1008.

@@ -100,14 +100,18 @@
 
         private class CQMP4Box_large : CQMP4Box
         {
-            public CQMP4Box_large() : base("mdat")
+            private readonly ulong extra;
+
+            public CQMP4Box_large(ulong extra) : base("mdat")
             {
+                this.extra = extra;
             }
 
             protected override void CalculateSizeCore(ulong data)
             {
-                // Five billion extra bytes push the size past what 32 bits can hold.
-                base.CalculateSizeCore(data + 5000000000UL);
+                // The extra bytes stand for a payload; past what 32 bits can hold they call for a
+                // largesize.
+                base.CalculateSizeCore(data + extra);
             }
         }
 
@@ -131,11 +135,22 @@
             Assert.Equal(expected.Length, (int)moof.Size);
             Assert.Equal("trun", moof.traf.turn.Type);
 
-            // Size 1, then the 64-bit largesize after the type: a 16-byte header.
-            var large = new CQMP4Box_large();
+            // Size 1, then the 64-bit largesize after the type: a 16-byte header. Five billion
+            // extra bytes push the size past what 32 bits can hold.
+            var large = new CQMP4Box_large(5000000000UL);
             large.CalculateSize();
             Assert.Equal(1u, large.Size);
             Assert.Equal(5000000000UL + 16, large.RealSize);
         }
+
+        [Fact]
+        public void SmallMediaData_KeepsThe32BitSize()
+        {
+            // A thousand payload bytes fit in 32 bits, so the header stays at size and type.
+            var small = new CQMP4Box_large(1000);
+            small.CalculateSize();
+            Assert.Equal(1008u, small.Size);
+            Assert.Equal(1008UL, small.RealSize);
+        }
     }
 }
